The title intro keeps hold of sprites 4 and 5 and of the start, Facebook and restore buttons long after their entrances are over. Until the ten second mark it puts both sprites back at their resting position every frame, against the TweenPosition it has just switched on. It also forces the buttons back to full size with live colliders. The floating motion can therefore be suppressed and then jump, and a button that something else disables comes straight back. Once each of these five has finished its entrance, the intro should leave it alone. Entrance timing and appearance must stay the same.

Animation advances AnimationTime and calls every helper on each frame while the time is below 10. The entrances themselves are much shorter: the two fading sprites are done at 2.9 s and the buttons at 3.7 s. For the rest of the ten seconds the helpers still run and write the same final values again and again. That is harmless for something nobody else touches, but it is wrong for an element that has been handed to another owner.

Sprites 4 and 5 are the clearest case. AngelSprite and DevilSprite both set localPosition to the recorded resting position whenever the time is at least 1.7, with no upper limit. From 2.9 s they also enable the sprite's TweenPosition, and the comment there says the tween then drives the position by itself. It does not, because the next frame's helper call writes the resting position again.

What the player sees depends on which Update runs last in a frame. If the tween runs after this component, its value wins and the motion looks right. If it runs before, the resting position wins and the sprite stands still from 2.9 s until the helpers stop at 10 s, about 7.1 seconds, then jumps to wherever the tween has got to. Nothing in these lines fixes that order, so the result rests on luck.

The enabling check has the same flaw. It runs every frame and switches the tween on whenever it finds it off. A tween that plays once probably disables itself when it ends, and one that ends before 10 s would be switched on again. Any other script that pauses the tween in that window would be overruled too. The comment promises that the tween is enabled once, and the code should keep that promise.

The buttons suffer in a similar way. From 3.7 s, each button helper writes a scale of (1,1,1) and sets the collider to enabled on every frame. If another script disables the start button's collider at 4 s, perhaps while a dialog is open, the next frame turns it back on. I infer such a script rather than know of one, but an intro that has finished has no business holding the button open for another six seconds.

The simplest idea is to lower the limit from 10 to 3.7 or so. That does not solve it: the sprites would still be pinned from 2.9 s until the new limit, and a frame that steps over the limit has to be reasoned about separately. Moving the position write under an upper bound of 2.9 is also tempting, but a long frame could step from below 1.7 to above 2.9 and leave the sprite parked off screen. The end of an entrance belongs to each element, and the final pose must be written exactly once, however the frames fall.

So I give each of the five elements a flag that is set only after its final pose has been written, and the callers skip an element whose flag is set. This follows the one-shot style of TitleButtonDidSet, which already sits among the fields. The flags start false, so the first frames behave as they do today.

A check on the previous frame's time would need only one field, but it breaks for the Facebook and restore buttons. They are driven only while activeSelf is true. If one is hidden on the frame that crosses 3.7 s and shown again at 5 s, today's code still gives it full size and a live collider. A purely time-based release would skip it forever. With a flag tied to the write itself, the button is finished on the first frame it is active after 3.7 s, so that case keeps working.

AngelSprite and DevilSprite differ only in the index, and each would need the same restructuring, so I fold them into one helper that takes the index and returns whether the entrance is over. The Facebook and restore helpers are also the same code on different objects, including the child named BackGround that carries the collider, so they share one helper as well. The start button keeps its own, since its collider is on the root, and it sets its flag in its last branch.

Take sprite 4 at 2.3 s. Today the position is the resting one and the alpha is the sine of 45 degrees, about 0.707. The shared helper computes the same from the same expression and reports that it is not finished. At 3.0 s on the first frame past 2.9, both versions write the resting position, alpha 1 and the enabled tween. At 5 s today's code writes the resting position again, while the new code does not touch the sprite, so the tween's value stands whichever Update runs first.

Take the start button with its collider switched off by someone at 4 s. Under the present lines the next call lands in the last branch and enables it again. Under the new ones StartButtonDidFinish is already true, so the call is not made and the collider stays off. At 3.6 s, in the middle of the growth, both versions give a Y scale of about 0.5.

The exact boundaries need care, because the present comparisons mix double literals such as 2.9 with the float 3.7f. I keep each literal as it stands, so every branch is taken on the same frame as before. If the TweenPosition were missing, the helper would still throw before it returned, the flag would stay unset, and the failure would repeat as it does now instead of being hidden.

I leave the slide-in sprites and the logo alone. Their helpers also keep running until 10 s, but nothing in the calls here hands them to another component, and widening the change would gain little. It still has to be checked that no other script moves them in that window. The ten second limit stays for their sake, and its comment has to change, since it says that the last pose before 10 s simply stays. The header description should mention the release too.

A test should step the time through the intro and pin three things. After 2.9 s, a position given to sprite 4 or 5 from outside must survive the next update, and a tween disabled from outside must stay disabled. After 3.7 s, a disabled collider or changed scale on each button must survive too. Finally, a single step from below 1.7 s to above 2.9 s must still leave the sprite at rest with alpha 1 and its tween on, and a Facebook button hidden at 3.7 s and shown at 5 s must still end at full size.

@@ -6,7 +6,9 @@
  * time, so every frame snaps to a pose for the current time. The order runs as follows: sprite 1
  * slides in from 0.6 to 0.8 s, sprite 3 from 0.8 to 1.0 s and sprite 2 from 1.0 to 1.2 s. Sprites
  * 4 and 5 fade in from 1.7 to 2.9 s and then start their TweenPosition, the logo fades in from 2.3
- * to 3.5 s, and the buttons grow from 3.5 to 3.7 s.
+ * to 3.5 s, and the buttons grow from 3.5 to 3.7 s. Sprites 4 and 5 and the buttons are released
+ * as soon as their final pose has been written, so their tweens and other scripts can change them
+ * from then on.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -35,6 +37,15 @@
 
 	//タイトルのボタンを設定したか
 	private bool TitleButtonDidSet;
+
+	//演出が終わったか
+	// Each flag is set once the element's final pose has been written. After that the intro no
+	// longer touches the element.
+	private bool AngelDidFinish;
+	private bool DevilDidFinish;
+	private bool StartButtonDidFinish;
+	private bool FacebookButtonDidFinish;
+	private bool RestoreButtonDidFinish;
 
 	//ロゴの画像
 	public UISprite TitleLogoSprite;
@@ -94,15 +105,19 @@
 	}
 
 	private void Animation(){
-		// From 10 s on, time stops advancing and no helper runs, so the pose from the last frame
-		// before 10 s stays. Every element reaches its final pose by 3.7 s.
+		// From 10 s on, time stops advancing and no helper runs. Every entrance is over by 3.7 s.
+		// Sprites 4 and 5 and the buttons are skipped as soon as their own entrance is over.
 		if(AnimationTime < 10){
 			AnimationTime += Time.deltaTime;
 			OwlAnimation();
 			LionAnimation();
 			DolphinSprite();
-			AngelSprite();
-			DevilSprite();
+			if(!AngelDidFinish){
+				AngelDidFinish = FloatingSpriteAnimation(4);
+			}
+			if(!DevilDidFinish){
+				DevilDidFinish = FloatingSpriteAnimation(5);
+			}
 			TitleObjectsAnimation();
 		}
 	}
@@ -148,54 +163,34 @@
 		}
 	}
 
-	private void AngelSprite(){
-		int num = 4;
+	// Fades in sprite 4 or 5. Returns true on the call that writes the final pose and starts the
+	// TweenPosition. The caller must stop calling it then, or it would pull the sprite back to its
+	// resting position against the tween.
+	private bool FloatingSpriteAnimation(int num){
 		// The sprite stays parked off screen until 1.7 s and is only moved to its resting spot
 		// once its fade begins.
-		if(AnimationTime >= 1.7){
-			Sprites[num].transform.localPosition = new Vector3(SpritesDefaultPos[num].x,SpritesDefaultPos[num].y,SpritesDefaultPos[num].z);
-		}
-
 		if(AnimationTime < 1.7){
 			Sprites[num].alpha = 0;
-		}else if(AnimationTime < 2.9){
+			return false;
+		}
+
+		Sprites[num].transform.localPosition = new Vector3(SpritesDefaultPos[num].x,SpritesDefaultPos[num].y,SpritesDefaultPos[num].z);
+
+		if(AnimationTime < 2.9){
 			// Alpha eases from 0 to 1 over 1.2 s. At 2.3 s, t = 0.5, so the alpha is about 0.707.
 			float tmp = Mathf.Sin(90 * ((AnimationTime - 1.7f)/(2.9f-1.7f)) / 180 * Mathf.PI);
 			Sprites[num].alpha = tmp;
-		}else{
-			Sprites[num].alpha = 1;
-		}
-
-		if(AnimationTime >= 2.9){
-			TweenPosition tw = Sprites[num].GetComponent<TweenPosition>();
-			// The tween is enabled once from 2.9 s onward and then drives the position by itself.
-			if(!tw.enabled){
-				tw.enabled = true;
-			}
-		}
-	}
-
-	private void DevilSprite(){
-		int num = 5;
-		if(AnimationTime >= 1.7){
-			Sprites[num].transform.localPosition = new Vector3(SpritesDefaultPos[num].x,SpritesDefaultPos[num].y,SpritesDefaultPos[num].z);
-		}
-
-		if(AnimationTime < 1.7){
-			Sprites[num].alpha = 0;
-		}else if(AnimationTime < 2.9){
-			float tmp = Mathf.Sin(90 * ((AnimationTime - 1.7f)/(2.9f-1.7f)) / 180 * Mathf.PI);
-			Sprites[num].alpha = tmp;
-		}else{
-			Sprites[num].alpha = 1;
-		}
-
-		if(AnimationTime >= 2.9){
-			TweenPosition tw = Sprites[num].GetComponent<TweenPosition>();
-			if(!tw.enabled){
-				tw.enabled = true;
-			}
-		}
+			return false;
+		}
+
+		Sprites[num].alpha = 1;
+
+		// The tween is enabled once and then drives the position by itself.
+		TweenPosition tw = Sprites[num].GetComponent<TweenPosition>();
+		if(!tw.enabled){
+			tw.enabled = true;
+		}
+		return true;
 	}
 
 	private void TitleObjectsAnimation(){
@@ -204,14 +199,16 @@
 		if(AnimationTime >= 2.3){
 			TitleButtonSetting();
 			TitleLogoAnimation();
-			TitleButtonAnimation();
-			// The Facebook and restore buttons animate only if TitleButtonSetting left them
-			// active.
-			if(titleManager.objFaceBookLoginBtn.activeSelf){
-				FacebookButtonAnimation();
-			}
-			if(titleManager.objRestore.activeSelf){
-				RestoreButtonAnimation();
+			if(!StartButtonDidFinish){
+				TitleButtonAnimation();
+			}
+			// The Facebook and restore buttons animate only while they are active. One that is
+			// hidden when its growth ends stays unfinished and is completed when it is shown.
+			if((!FacebookButtonDidFinish) && titleManager.objFaceBookLoginBtn.activeSelf){
+				FacebookButtonDidFinish = BackGroundButtonAnimation(titleManager.objFaceBookLoginBtn);
+			}
+			if((!RestoreButtonDidFinish) && titleManager.objRestore.activeSelf){
+				RestoreButtonDidFinish = BackGroundButtonAnimation(titleManager.objRestore);
 			}
 		}
 	}
@@ -265,34 +262,29 @@
 		}else{
 			titleManager.objBtnStart.transform.localScale = new Vector3(1,1,1);
 			titleManager.objBtnStart.collider.enabled = true;
-		}
-	}
-
-	private void FacebookButtonAnimation(){
-	if(AnimationTime < 3.5){
-			titleManager.objFaceBookLoginBtn.transform.localScale = new Vector3(1,0,1);
-			// On this button the clickable collider sits on the child named "BackGround", not on
-			// the root.
-			titleManager.objFaceBookLoginBtn.transform.FindChild("BackGround").collider.enabled = false;
-		}else if(AnimationTime < 3.7f){
+			StartButtonDidFinish = true;
+		}
+	}
+
+	// Grows the Facebook or restore button. Returns true on the call that writes the full size and
+	// enables the collider. The caller stops calling it then, so later changes to the button stay.
+	private bool BackGroundButtonAnimation(GameObject button){
+		// On these buttons the clickable collider sits on the child named "BackGround", not on
+		// the root.
+		if(AnimationTime < 3.5){
+			button.transform.localScale = new Vector3(1,0,1);
+			button.transform.FindChild("BackGround").collider.enabled = false;
+			return false;
+		}
+
+		if(AnimationTime < 3.7f){
 			float tmp = (AnimationTime - 3.5f)/(3.7f - 3.5f);
-			titleManager.objFaceBookLoginBtn.transform.localScale = new Vector3(1,tmp,1);
-		}else{
-			titleManager.objFaceBookLoginBtn.transform.localScale = new Vector3(1,1,1);
-			titleManager.objFaceBookLoginBtn.transform.FindChild("BackGround").collider.enabled = true;
-		}
-	}
-
-	private void RestoreButtonAnimation(){
-		if(AnimationTime < 3.5){
-			titleManager.objRestore.transform.localScale = new Vector3(1,0,1);
-			titleManager.objRestore.transform.FindChild("BackGround").collider.enabled = false;
-		}else if(AnimationTime < 3.7f){
-			float tmp = (AnimationTime - 3.5f)/(3.7f - 3.5f);
-			titleManager.objRestore.transform.localScale = new Vector3(1,tmp,1);
-		}else{
-			titleManager.objRestore.transform.localScale = new Vector3(1,1,1);
-			titleManager.objRestore.transform.FindChild("BackGround").collider.enabled = true;
-		}
+			button.transform.localScale = new Vector3(1,tmp,1);
+			return false;
+		}
+
+		button.transform.localScale = new Vector3(1,1,1);
+		button.transform.FindChild("BackGround").collider.enabled = true;
+		return true;
 	}
 }
